The text we build from the session cookie carries its name, value, path, domain and port, but never when it expires. Whoever rebuilds a cookie from that text gets one that looks as if it lasts for the whole session, even when the server gave it an end date. Callers should be able to ask for the expiry to be included, in the form that fits the cookie's version, with nothing added for a cookie that has none. Anyone who does not ask must keep getting exactly today's text.

getToClientString describes its own output in its summary: an optional Version prefix, then Name=Value, then Path, Domain and Port when they are non-empty. The last attribute it can append is Port, and then it returns retString. The Cookie class also has an Expires property, and nothing in that list accounts for it. The loss is silent, because a cookie with an end date and one without produce the same text.

That matters because the text is meant for a CookieContainer, as the comment at the top of the class says. A container that parses a cookie with no expiry treats it as a session cookie, so the rebuilt copy no longer knows when to stop being valid. The information is there in _cookie and is dropped only at the moment of formatting, so this is the right place to offer it.

I don't want to append the expiry unconditionally. The existing method is public, its text probably ends up in the request path, and a server or parser may rest on its present shape. So the parameterless method keeps its result by calling a new form with false, and a caller that wants the expiry passes true. A switch stored on the singleton would be the other obvious route, since the class is full of setters, but it would let one caller change the text another caller receives. An argument keeps the choice at the call.

The form of the attribute depends on the cookie's version. Version 0 cookies follow the old Netscape convention, with an absolute date under Expires. Versioned cookies use Max-Age, a count of seconds, and that also avoids placing a date with a comma and spaces unquoted in a Version 1 string. I therefore branch on _cookie.Version == 0 inside one private helper, ExpiryString, which returns the attribute with its leading semicolon. The helper writes both forms itself and does not go through the quoting used for other attributes, because a date in the Netscape form is expected raw and a number needs no quoting.

Take a Version 0 cookie with Name "sid", Value "abc", Path "/" and an Expires of 2 January 2030, 03:04:05 UTC. Today the text is "sid=abc;Path=/", and the parameterless call still gives that. With true it becomes "sid=abc;Path=/;Expires=Wed, 02-Jan-2030 03:04:05 GMT". Since the expiry goes after Port, everything before it is the same text as before, which makes the two forms easy to compare.

For a Version 1 cookie with the same name and value, no path, domain or port, and an hour left to live, the present text is "Version=1;sid=abc". Asking for the expiry gives "Version=1;sid=abc;Max-Age=3599", because slightly less than an hour remains by the time the clock is read and I round down. Rounding down means the copy never outlives the original through the arithmetic here; the price is that a cookie with under a second left is written as already expired, which I find acceptable.

The edges of the range need care. DateTime.MinValue is what Cookie.Expires holds when no expiry is set, so the helper returns an empty string for it and the text matches the plain form. A versioned cookie that has already expired would give a negative count, so I clamp it to 0, which says "expired" clearly. At the other end, an Expires close to DateTime.MaxValue is far more seconds than an int can hold, and a parser that reads Max-Age as an int could reject it, so I cap it at int.MaxValue, roughly 68 years.

Time zones and culture are the other trap. I convert Expires with ToUniversalTime before using it, because the literal GMT in the format would be false for a local time. A value of unspecified kind is taken as local by that call, which is the usual .NET reading. The date is formatted with CultureInfo.InvariantCulture, since a device set to Japanese would otherwise produce day and month names that no cookie parser knows. That, and formatting the Max-Age count with the same culture, is the only reason for the System.Globalization import.

The early exit for an empty Name stays ahead of everything, so such a cookie still yields an empty string whether or not the expiry is requested. The summaries have to say which form omits the expiry, and the class comment should mention that it can be included. I keep the hyphenated date pattern in a named constant so its purpose is stated once. Whether the runtime's own CookieContainer accepts both attributes as written still has to be checked on a device before a caller switches over.

Tests should pin the parameterless text for a cookie that has an expiry, the exact Version 0 date under a non-English culture, and the absence of any attribute when Expires is DateTime.MinValue. For versioned cookies, a past date should give Max-Age=0 and a date near DateTime.MaxValue should give 2147483647. The one-hour case should allow a small range, because the helper reads the current time.

@@ -2,9 +2,11 @@
  * Holds connection state for the whole process in one eagerly created instance: base domains, key
  * strings, a session Cookie, a device token fetched on first use, and fixed version and platform
  * strings. HttpConnection reads the Cookie through getInstance before each request and resets it
- * after responses, and getToClientString turns it into the text given to a CookieContainer.
+ * after responses, and getToClientString turns it into the text given to a CookieContainer, with
+ * the cookie's expiry included when the caller asks for it.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	
 	// クッキー
 	private Cookie _cookie;
+	
+	// Date pattern of the Expires attribute in Version 0 cookies; the value must be in UTC.
+	private const string ExpiresFormat = "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'";
 	
 	public void setBaseDomain(string baseDomein){
 		_baseDomein = baseDomein;
@@ -160,9 +165,19 @@
 	/// <summary>
 	/// Builds a Cookie header value: an optional Version prefix, then Name=Value, then Path, Domain
 	/// and Port only when non-empty. Example: Version 0, Name "sid", Value "abc", Path "/" gives
-	/// "sid=abc;Path=/". A cookie with an empty Name yields an empty string.
+	/// "sid=abc;Path=/". A cookie with an empty Name yields an empty string. The expiry is left
+	/// out; getToClientString(bool) can include it.
 	/// </summary>
 	public string getToClientString ()
+	{
+		return getToClientString(false);
+	}
+
+	/// <summary>
+	/// Builds the same text as getToClientString() and, when withExpiry is true, ends it with the
+	/// cookie's expiry. A cookie without an expiry gives the same text either way.
+	/// </summary>
+	public string getToClientString (bool withExpiry)
 	{
 		if (_cookie.Name.Length == 0) {
 			return string.Empty;
@@ -186,6 +201,10 @@
 		
 		if ((_cookie.Port != null) && (_cookie.Port.Length != 0)) {
 			retString += ";Port=" + _cookie.Port;
+		}
+		
+		if (withExpiry) {
+			retString += ExpiryString();
 		}
 		
 		return retString;
@@ -219,6 +238,30 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the expiry attribute with its leading semicolon, or an empty string when Expires is
+	/// DateTime.MinValue, which means that no expiry is set. Version 0 cookies get an absolute
+	/// Expires date, later versions get the remaining seconds as Max-Age.
+	/// </summary>
+	private string ExpiryString ()
+	{
+		if (_cookie.Expires == DateTime.MinValue) {
+			return string.Empty;
+		}
+		
+		DateTime expires = _cookie.Expires.ToUniversalTime();
+		
+		if (_cookie.Version == 0) {
+			return ";Expires=" + expires.ToString(ExpiresFormat, CultureInfo.InvariantCulture);
+		}
+		
+		// An expired cookie gives 0, and a very distant date is capped to what an int can hold.
+		double seconds = Math.Floor((expires - DateTime.UtcNow).TotalSeconds);
+		seconds = Math.Max(0, Math.Min(seconds, int.MaxValue));
+		
+		return ";Max-Age=" + ((int)seconds).ToString(CultureInfo.InvariantCulture);
+	}
+	
 	private static string tspecials = string.Empty;
 	
 }
